The code that moves the player's profile between memory and the backend records is harder to read than the little it does. Building the profile, comparing it, writing it back and recording a purchase all repeat the same long references line after line, and the saves sit nested inside conditions. A wrong or forgotten field is easy to miss there. Please make these parts short and direct. Which values are stored, and when a save starts, must stay the same. One difference is welcome: if building the profile fails halfway, the previous Player should remain instead of a half-filled one.

The code I am looking at has one job in several shapes: copying a handful of values between Player and the two records held by ParseManagerRef. InitPlayerData copies them in, SyncPrivateData and SyncPublicData compare and copy them out, and SaveShopEvent fills a purchase record from its arguments. None of that is complicated, but every line spells out its whole path again, so the part that matters, which field goes to which field, sits at the far end of a long line.

The repetition is heaviest in SyncPublicData. ParseManagerRef.PublicData stands there once in the null check, five times in the comparison and seven times in the assignments. Two of the compared names, TotalGamesPlayed and TotalSingleGamesPlayed, differ only in the middle. A swapped pair would compile and look almost right, and that is the kind of slip a reader should be able to catch at a glance.

InitPlayerData has a second awkwardness. FullName and FacebookImageURL are each guarded by a conditional that tests a string against null, repeats the same path as the result and otherwise gives string.Empty. The language has an operator for exactly that. With ?? the path appears once and the fallback stands right beside it. These are strings, so ?? does the same null test as the written-out comparison.

ImageUrl must not get the same treatment. Its test is string.IsNullOrEmpty, so an empty stored URL also leads to a random avatar, whereas ?? would let the empty string through. I keep the conditional there and only break it over three lines, so that the stored URL and the avatar call are easy to tell apart. The comment explaining the fallback stays with it, as it is still true.

For the long paths I take the record into a local at the top of each method and use that. I declare it with var, because these lines never name the record types and I have no reason to introduce them here. A private property as a shortcut would also work, but it would have to name the type, and it would hide that each method works on one record from start to finish. The local says that plainly.

For the objects that are created and then filled, an object initializer is the natural form. The program already builds PlayerData that way for the offline case, with FullName and ImageUrl set in braces, so the syntax and the settable members are known to work. The shop event is the same pattern: one new object, nine assignments from parameters, then a coroutine. The initializer runs the setters in the order written, and I keep the present order in both places.

The initializer does bring one real difference in InitPlayerData. Today Player is assigned an empty object first and filled afterwards. Suppose PublicData is null: DatabaseID is set, then reading PlayerName throws, and Player is left as an object with an ID and defaults for everything else. Since the change methods take a non-null Player as ready, that is a poor state to leave behind. With the initializer the object is only assigned once it is complete, so the same exception leaves Player as it was before the call.

Taking the locals first also means both records are fetched before GetUserObjectID is called. That only matters if the call replaces a record, which is very unlikely for something named as a getter, though it is worth a glance in ParseManager. The sync methods carry a similar assumption, that repeated reads of PublicData give the same object, and the present code already depends on it, because it writes fields through the path and then saves.

The other half of the awkwardness is the nesting. Both sync methods compute syncNeeded and then wrap all their work in a condition that also tests the flag. PublicPrivateDataSaved wraps its two calls in a success check. I turn these around so that the reasons for doing nothing come first and return, and the work follows at the normal indentation. The negation of syncNeeded && !_syncingPrivatePublicData is !syncNeeded || _syncingPrivatePublicData, and that is the condition I use for leaving.

I keep syncNeeded as a named value and keep computing it before the flag is looked at. Testing the flag first would save a comparison, but it would skip reading the record while a save is running, and that is a change nobody needs. The field comparisons keep their operators and their order too. The comment about a save in flight gets new wording, because it now stands above an early return, where "this is skipped" would be unclear about what is skipped.

Take coins as an example. With Player.GoldCoins at 120 and the record at 100 while no save is running, the present lines make syncNeeded true, write 120, set the flag and start SavePrivateData(false). The new lines make syncNeeded true, pass the return and do the same three things in the same order. If the flag is already set, the old condition is false and the new one returns, so the record stays at 100. If both are 120, neither version starts anything.

For the initial build, take a null PlayerName, an empty PlayerImageURL and a Score of 30. Today FullName becomes an empty string, ImageUrl becomes whatever GetRandomAvatar returns for GenderName.Any, and XP becomes 30. The new lines give the same three results: ?? supplies the empty string, the conditional still treats an empty URL as missing, and the score is copied directly.

I considered going further and folding the two sync methods into one helper that takes the comparison and the copying as delegates. They do share the flag and the closing steps. But the public one has a null check that the private one lacks, and they start different coroutines, so the helper would need enough parameters to be harder to follow than the two methods. For the same reason I leave the flag and the coroutine start written out in each.

A test should pin the parts where a rewrite like this could slip. A null name and an empty image URL should give an empty name and a non-empty avatar. A change in only one of the five compared public fields should start a save, and a change made while the flag is set should start none until a successful callback. A failed callback should clear the flag and start nothing. Finally, an InitPlayerData call that throws on a null PublicData should leave an earlier Player untouched. Callers of ModifyXP, ModifyCoins and SaveShopEvent need no change, since every signature stays as it is.

@@ -35,17 +35,24 @@
 
     public void InitPlayerData()
     {
-        Player = new PlayerData();
-        Player.DatabaseID = ParseManagerRef.GetUserObjectID();
-        Player.FullName = ParseManagerRef.PublicData.PlayerName != null ? ParseManagerRef.PublicData.PlayerName : string.Empty;
-        // A null or empty stored image URL is replaced by a random avatar of any gender. That
-        // avatar then differs from PublicData, so the next public sync writes it back.
-        Player.ImageUrl = !string.IsNullOrEmpty(ParseManagerRef.PublicData.PlayerImageURL) ? ParseManagerRef.PublicData.PlayerImageURL : NonHumanPlayerInfoGeneratorRef.GetRandomAvatar(NonHumanPlayerInfoGenerator.GenderName.Any);
-        Player.XP = ParseManagerRef.PublicData.Score;
-        Player.GoldCoins = ParseManagerRef.PrivateData.GoldCoins;
-        Player.FacebookImageURL = ParseManagerRef.PrivateData.PlayerFaceBookImageURL != null ? ParseManagerRef.PrivateData.PlayerFaceBookImageURL : string.Empty;
-        Player.TotalGamesPlayed = ParseManagerRef.PublicData.TotalGamesPlayed;
-        Player.TotalSingleGamesPlayed = ParseManagerRef.PublicData.TotalSingleGamesPlayed;
+        var publicData = ParseManagerRef.PublicData;
+        var privateData = ParseManagerRef.PrivateData;
+
+        Player = new PlayerData
+        {
+            DatabaseID = ParseManagerRef.GetUserObjectID(),
+            FullName = publicData.PlayerName ?? string.Empty,
+            // A null or empty stored image URL is replaced by a random avatar of any gender. That
+            // avatar then differs from PublicData, so the next public sync writes it back.
+            ImageUrl = !string.IsNullOrEmpty(publicData.PlayerImageURL)
+                ? publicData.PlayerImageURL
+                : NonHumanPlayerInfoGeneratorRef.GetRandomAvatar(NonHumanPlayerInfoGenerator.GenderName.Any),
+            XP = publicData.Score,
+            GoldCoins = privateData.GoldCoins,
+            FacebookImageURL = privateData.PlayerFaceBookImageURL ?? string.Empty,
+            TotalGamesPlayed = publicData.TotalGamesPlayed,
+            TotalSingleGamesPlayed = publicData.TotalSingleGamesPlayed
+        };
     }
 
     public void ModifyXP(int offset)
@@ -115,43 +122,51 @@
 
     private void SyncPrivateData()
     {
+        var privateData = ParseManagerRef.PrivateData;
         // Only GoldCoins is compared, so a change with no net effect, such as an offset of 0,
         // starts no save.
-        bool syncNeeded = Player.GoldCoins != ParseManagerRef.PrivateData.GoldCoins;
-        if (syncNeeded && !_syncingPrivatePublicData)
-        {
-            ParseManagerRef.PrivateData.GoldCoins = Player.GoldCoins;
-            _syncingPrivatePublicData = true;
-            StartCoroutine(ParseManagerRef.SavePrivateData(false));
-        }
+        bool syncNeeded = Player.GoldCoins != privateData.GoldCoins;
+        if (!syncNeeded || _syncingPrivatePublicData)
+        {
+            return;
+        }
+
+        privateData.GoldCoins = Player.GoldCoins;
+        _syncingPrivatePublicData = true;
+        StartCoroutine(ParseManagerRef.SavePrivateData(false));
     }
 
     private void SyncPublicData()
     {
+        var publicData = ParseManagerRef.PublicData;
         // A placeholder profile (not logged in) has no backend record to keep in step.
-        if (ParseManagerRef.PublicData == null)
-            return;
+        if (publicData == null)
+        {
+            return;
+        }
         // Language and platform are not compared, but they are refreshed whenever a save does go
         // out.
-        bool syncNeeded = ParseManagerRef.PublicData.Score != Player.XP || 
-                          ParseManagerRef.PublicData.PlayerName != Player.FullName || 
-                          ParseManagerRef.PublicData.PlayerImageURL != Player.ImageUrl ||
-                          ParseManagerRef.PublicData.TotalGamesPlayed != Player.TotalGamesPlayed || 
-                          ParseManagerRef.PublicData.TotalSingleGamesPlayed != Player.TotalSingleGamesPlayed;
-        // While another save is in flight this is skipped; the new values stay in Player and are
+        bool syncNeeded = publicData.Score != Player.XP ||
+                          publicData.PlayerName != Player.FullName ||
+                          publicData.PlayerImageURL != Player.ImageUrl ||
+                          publicData.TotalGamesPlayed != Player.TotalGamesPlayed ||
+                          publicData.TotalSingleGamesPlayed != Player.TotalSingleGamesPlayed;
+        // Nothing is sent while another save is in flight; the new values stay in Player and are
         // picked up by the resync in PublicPrivateDataSaved.
-        if (syncNeeded && !_syncingPrivatePublicData)
-        {
-            ParseManagerRef.PublicData.Score = Player.XP;
-            ParseManagerRef.PublicData.PlayerName = Player.FullName;
-            ParseManagerRef.PublicData.PlayerImageURL = Player.ImageUrl;
-            ParseManagerRef.PublicData.TotalGamesPlayed = Player.TotalGamesPlayed;
-            ParseManagerRef.PublicData.TotalSingleGamesPlayed = Player.TotalSingleGamesPlayed;
-            ParseManagerRef.PublicData.PlayerLanguage = GameSettings.Instance.Language.ToString();
-            ParseManagerRef.PublicData.PlayerPlatform = GameSettings.Instance.GamePlatform.ToString();
-            _syncingPrivatePublicData = true;
-            StartCoroutine(ParseManagerRef.SavePublicData(false));
-        }
+        if (!syncNeeded || _syncingPrivatePublicData)
+        {
+            return;
+        }
+
+        publicData.Score = Player.XP;
+        publicData.PlayerName = Player.FullName;
+        publicData.PlayerImageURL = Player.ImageUrl;
+        publicData.TotalGamesPlayed = Player.TotalGamesPlayed;
+        publicData.TotalSingleGamesPlayed = Player.TotalSingleGamesPlayed;
+        publicData.PlayerLanguage = GameSettings.Instance.Language.ToString();
+        publicData.PlayerPlatform = GameSettings.Instance.GamePlatform.ToString();
+        _syncingPrivatePublicData = true;
+        StartCoroutine(ParseManagerRef.SavePublicData(false));
     }
 
     private void PublicPrivateDataSaved(bool success)
@@ -160,26 +175,30 @@
         // flag, and the public changes wait for the next callback. After a failure nothing is
         // resent until the next change method runs.
         _syncingPrivatePublicData = false;
-        if (success)
-        {
-            SyncPrivateData();
-            SyncPublicData();
-        }
+        if (!success)
+        {
+            return;
+        }
+
+        SyncPrivateData();
+        SyncPublicData();
     }
 
     public void SaveShopEvent(string description, string price, float dollarValue, int coinsPreBuy, int coinsPostBuy, string device, string origGameView, string gameVersion, string store)
     {
         // The purchase record is saved on its own, without touching Player or the sync flag.
-        PelveRioShopEvent shopEvent = new PelveRioShopEvent();
-        shopEvent.Description = description;
-        shopEvent.Price = price;
-        shopEvent.DollarValue = dollarValue;
-        shopEvent.CoinsPreBuy = coinsPreBuy;
-        shopEvent.CoinsPostBuy = coinsPostBuy;
-        shopEvent.Device = device;
-        shopEvent.OrigGameView = origGameView;
-        shopEvent.GameVersion = gameVersion;
-        shopEvent.Store = store;
+        PelveRioShopEvent shopEvent = new PelveRioShopEvent
+        {
+            Description = description,
+            Price = price,
+            DollarValue = dollarValue,
+            CoinsPreBuy = coinsPreBuy,
+            CoinsPostBuy = coinsPostBuy,
+            Device = device,
+            OrigGameView = origGameView,
+            GameVersion = gameVersion,
+            Store = store
+        };
         StartCoroutine(ParseManagerRef.SaveShopEvent(shopEvent, false));
     }
 }
